When a zero-length X- or Z-orientation vector reaches the beam unit, the beam is output without any hint that the vector has no effect. Users should get an informational remark saying which vector it was, while the resulting beam stays the same.

Once the beam unit has its beam, it calls SubComponent_OrientateBeam.orientate and puts the result on output 0. Nothing in these lines looks at the vectors themselves. A zero vector gives no direction, so the shared routine probably leaves the default orientation alone, and the user sees a beam that ignored an input with no explanation. Such vectors come easily from subtracting two identical points.

I want this to be a remark and not a warning, because passing a zero vector on purpose to keep the default is reasonable. I also don't want to put the text into msg: that value is set while the beam is being fetched, and mixing the two could overwrite or blur a real problem there. The unit cannot raise runtime messages itself, so I give it an optional callback, which the component fills in when it creates the unit. The parameterless constructor keeps working, and a unit without a callback simply stays silent. The orientate call and its arguments do not change, and the output is written before the check.

The check reads inputs 2 and 3, which have to match the order in which the X and Z vectors are registered. With X = (0,0,0) and Z = (0,1,0), the present lines orientate and output the beam and say nothing about X. The new lines output the same beam and add "X-Orientation has zero length, the default orientation remains in place." With both vectors zero there are two remarks. With X = (0,0,0.001) there is none, since only an exact zero counts; whether orientate applies a tolerance of its own still has to be checked.

An input that delivers no value must stay quiet, so the remark depends on GetData succeeding. A test should pin down the unconnected case, one zero vector, two zero vectors and a very short non-zero vector, and confirm that the output beam is the same as before in each. The shell unit is created as it is today.

@@ -74,6 +74,21 @@
             // is output after the call.
             SubComponent_OrientateBeam.orientate(DA, beam, 2, false);
             DA.SetData(0, new GH_Element(beam));
+            remarkZeroLength(DA, 2, "X-Orientation");
+            remarkZeroLength(DA, 3, "Z-Orientation");
+        }
+
+        /// <summary>
+        /// Receives informational texts for the user; without it they are dropped.
+        /// </summary>
+        public Action<string> remark { get; set; }
+
+        private void remarkZeroLength(IGH_DataAccess DA, int index, string input_name)
+        {
+            // An input without data is not worth a remark, only a supplied zero vector is.
+            GH_Vector vec = null;
+            if (remark != null && DA.GetData(index, ref vec) && vec.Value.IsZero)
+                remark(input_name + " has zero length, the default orientation remains in place.");
         }
     }
 
@@ -125,7 +140,10 @@
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
         {
             // This order sets the default unit: the beam unit sits at index 0.
-            subcomponents_.Add(new SubComponent_OrientateBeam_2_OBSOLETE());
+            subcomponents_.Add(new SubComponent_OrientateBeam_2_OBSOLETE
+            {
+                remark = text => AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text)
+            });
             subcomponents_.Add(new SubComponent_OrientateShell());
 
             foreach (SubComponent subc in subcomponents_)
